A CollectorInfoRQ that is used before anyone has asked for its class schema misbehaves: assigning its Domain or Server reports the change with a null schema element, and its own Schema is null or still an unfinished shell. The outcome depends on startup order. We want the instance schema and the Domain and Server schema elements to be complete whenever they are read, with no earlier schema request needed. This must also hold when first use happens on several threads at once, with each relation defined only once. A shell-only request must keep returning without completing the schema.

The schema of this class comes to life in two stages. InitSchema first creates a bare shell, then, if the caller did not pass ignoreInitialization as true, links it to the parent schema and adds the Domain and Server relation elements. The two element handles in MemberSchema are plain auto-properties, so they stay null until that second stage has run. Nothing about reading them causes the second stage to run.

The instance-level Schema property has the same dependency. It returns the static field as it stands, and its comment admits that this means null until a class-level request has happened. If the only earlier request was a shell request, the result is arguably worse than null: an object that looks like a schema but has no parent and no relation elements.

The consequence reaches change tracking. Every setter passes its element handle with the old and new id to SetChanged, and the header comment says outright that before completion this handle is null. What SetChanged does with a null element still has to be checked, but neither plausible answer is good: either it fails, or it records a change that cannot be tied to a relation.

This is easy to reach in principle. I know that Root registers the class schema, which hides the problem once it has run, but ToolServer assigns a collector's Server from its own property, and the Poco export code uses the Domain handle as a lookup key. Neither of those asks for the class schema first, so correctness rests on registration having happened earlier.

Take an instance with a stored domain id of 0 whose Domain_RefID is set to 9 in a process where no schema request has been made. Under the present lines SetChanged receives null, 0 and 9, and reading Schema on that instance gives null. With the handles completing the schema on read, SetChanged receives the Domain element, 0 and 9, and Schema returns the finished schema.

The second example starts with GetRFLClassSchema(true). Today that leaves a shell, and a later read of Schema on an instance returns the shell with Complete still false. Afterwards the shell request still returns the same kind of shell, but the instance read finishes it first, so the parent, the classkey tag and both relations are there. The object identity does not change, so anyone holding the shell sees it being filled in.

I could put an initialization call into each of the four setters instead. That would cure the tracking symptom but leave the handles themselves null for outside readers, and every future setter would need to remember the call. Putting the request into the getters of MemberSchema.Domain and MemberSchema.Server covers the setters and the outside readers together, and the setter bodies need no change at all.

A static constructor that completes everything is the other obvious candidate. I decide against it because the two-stage design exists so that schemas can point at each other's shells while they are being built. Completing this class on the first touch of the type would take the shell-only request away, and a failure during type initialization is much harder to recover from than one in an ordinary method.

Making the getters active brings a re-entrancy concern. The code that builds the schema currently reads MemberSchema.Domain and MemberSchema.Server back in order to set their tags, and Complete is only set at the very end. With active getters, each of those reads would start the setup again, without end. I therefore keep each new element in a local variable, set its tags there, and hand it to MemberSchema when it is ready.

Locals alone do not cover indirect re-entry. Creating the shell takes a factory for this class, and completing it calls into the base schema, so an instance could conceivably be made and asked for its Schema halfway through. Today such a read is passive. A flag that marks building in progress keeps it passive: a nested request returns at once and the caller gets whatever exists so far. The comment on ClassSchema promises complete initialization without exception, so it has to mention this one.

The other concern is threads. Currently two threads can both find Complete false and both add relation elements, giving up to four elements where two are meant. That risk exists already, but once any property assignment can trigger completion, it moves from startup code into everyday use. I put the whole of InitSchema under a private lock. A second thread then waits, finds Complete true, and leaves without adding anything. The flag is only touched with the lock held, so it needs no further protection.

The lock is taken on every request, including after completion. I consider a fast path that skips it, but that would read the field and Complete unsynchronized, and the cost of an uncontended lock is probably small beside the change tracking itself. Holding the lock while calling into the base class and the two related classes is only a deadlock risk if they take locks of their own and call back here. They probably follow the same lock-free pattern, but that is worth confirming.

Some behaviour must stay fixed. The element names, the RQCollector label, the tag values, the order of Domain before Server and the parent link all keep their present values, because other code may depend on them. The handles keep public getters and internal setters. If completion throws partway, the flag is cleared in a finally block so a later request can try again. As today, such a retry may add an element that the failed attempt already added; I leave that alone, since undoing it needs support from the schema class.

Tests need a process where this class is still untouched, because the state is static. One should set Domain_RefID on a fresh instance and check that the tracked element is MemberSchema.Domain and not null. Another should make a shell request, check that Complete is false, then read Schema on an instance and check that it is the same object, now complete. A third should start several threads on first reads and check that Domain and Server each occur exactly once. The header comment also needs to describe the new guarantee in place of the null handles.

@@ -4,8 +4,9 @@
  * the id through Contexts each time. Every setter passes the old and new id to SetChanged and only
  * then stores the new one. The static schema is created on first request and completed on a full
  * request, when it is linked to the base schema and gets two relation elements labelled
- * RQCollector. Their handles sit in MemberSchema, and the setters use them. Before that completion
- * the handles are null, and the setters hand null to SetChanged.
+ * RQCollector. Their handles sit in MemberSchema, and the setters use them. Reading a handle or the
+ * Schema of an instance is a full request too, so the setters hand SetChanged a real element
+ * whether or not the class schema was requested before. The schema is built under a lock.
  */
 using MelvoRa.Gemini;
 
@@ -25,6 +26,14 @@
         /// Separate from the base class's _schema, so instances report the CollectorInfoRQ schema.
         /// </summary>
         private static SellenorRFLSchema _schema;
+        /// <summary>
+        /// Guards creation and completion of _schema, which any first use of an instance can start.
+        /// </summary>
+        private static readonly object _schemaLock = new object();
+        /// <summary>
+        /// True while InitSchema is working. Only accessed with _schemaLock held.
+        /// </summary>
+        private static bool _schemaInitializing;
         #endregion
 
         public ToolDomain Domain
@@ -88,7 +97,8 @@
         /// <summary>Class schema of this class</summary>
         public static SellenorRFLSchema ClassSchema
         {
-            // Forces complete initialization before returning.
+            // Forces complete initialization before returning. Only a request made from within the
+            // initialization itself gets the schema as far as it is built.
             get { return GetRFLClassSchema(false); }
         }
 
@@ -103,8 +113,8 @@
         /// <summary>Schema of this instance</summary>
         public override SellenorRFLSchema Schema
         {
-            // Does not initialize. Returns null until a class-level schema request has happened.
-            get { return _schema; }
+            // A full request, so the result does not depend on an earlier class-level request.
+            get { return GetRFLClassSchema(false); }
         }
 
         /// <summary>Clone this instance</summary>
@@ -134,11 +144,22 @@
         public new class MemberSchema : CollectorInfoBase.MemberSchema
         {
             /// <summary>
-            /// Assigned by InitSchema. The base class's element handles remain reachable through
-            /// inheritance.
+            /// Assigned by CompleteSchema. Reading a handle completes the class schema first. The
+            /// base class's element handles remain reachable through inheritance.
             /// </summary>
-            public static SellenorRFLSchemaElement Domain { get; internal set; }
-            public static SellenorRFLSchemaElement Server { get; internal set; }
+            public static SellenorRFLSchemaElement Domain
+            {
+                get { CollectorInfoRQ.InitSchema(false); return _domain; }
+                internal set { _domain = value; }
+            }
+            public static SellenorRFLSchemaElement Server
+            {
+                get { CollectorInfoRQ.InitSchema(false); return _server; }
+                internal set { _server = value; }
+            }
+
+            private static SellenorRFLSchemaElement _domain;
+            private static SellenorRFLSchemaElement _server;
         }
 
         #region Internal methods
@@ -147,38 +168,60 @@
         /// </summary>
         private static void InitSchema(bool ignoreInitialization)
         {
-            // The shell exists after any call, even with ignoreInitialization true, so other
-            // schemas can point to it.
-            if (null == _schema)
-            {
-                _schema = SellenorRFLSchema.Create(CreateRFL, "cirq", "CollectorInfoRQ", "urn:schemas:group-ag:content-classes:collectorinforq", "CollectorInfoRQ", typeof(CollectorInfoRQ).Namespace);
-            }
-            if (!ignoreInitialization)
-            {
-                // Complete keeps the element setup to a single run.
-                if (!_schema.Complete)
+            lock (_schemaLock)
+            {
+                // The lock admits its own thread again, so the flag has to stop nested requests.
+                if (_schemaInitializing)
                 {
-                    // The CollectorInfoBase schema is finished first, so its members come before
-                    // these.
-                    _schema.Parent = CollectorInfoBase.GetRFLClassSchema(false);
-                    _schema.Tags["classkey"] = "cirq";
-
-                    // The ToolDomain schema is requested with true, which in this
-                    // GetRFLClassSchema pattern skips its member setup.
-                    MemberSchema.Domain = _schema.AddRelationSchemaElement(typeof(ToolDomain), "Domain_RefID", ToolDomain.GetRFLClassSchema(true), "RQCollector");
-                    MemberSchema.Domain.Tags["aggregate"] = "aggregate";
-                    MemberSchema.Domain.Tags["gemini::reftype"] = "single";
-                    MemberSchema.Domain.Tags["gemini::reversereftype"] = "single";
-
-                    MemberSchema.Server = _schema.AddRelationSchemaElement(typeof(ToolServer), "Server_RefID", ToolServer.GetRFLClassSchema(true), "RQCollector");
-                    MemberSchema.Server.Tags["aggregate"] = "aggregate";
-                    MemberSchema.Server.Tags["gemini::reftype"] = "single";
-                    MemberSchema.Server.Tags["gemini::reversereftype"] = "single";
-
-                    // Set after both relation elements and their tags.
-                    _schema.Complete = true;
+                    return;
                 }
-            }
+                _schemaInitializing = true;
+                try
+                {
+                    // The shell exists after any call, even with ignoreInitialization true, so
+                    // other schemas can point to it.
+                    if (null == _schema)
+                    {
+                        _schema = SellenorRFLSchema.Create(CreateRFL, "cirq", "CollectorInfoRQ", "urn:schemas:group-ag:content-classes:collectorinforq", "CollectorInfoRQ", typeof(CollectorInfoRQ).Namespace);
+                    }
+                    // Complete keeps the element setup to a single run.
+                    if (!ignoreInitialization && !_schema.Complete)
+                    {
+                        CompleteSchema();
+                    }
+                }
+                finally
+                {
+                    _schemaInitializing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add parent and members to the schema shell. Only called by InitSchema, under its lock.
+        /// </summary>
+        private static void CompleteSchema()
+        {
+            // The CollectorInfoBase schema is finished first, so its members come before these.
+            _schema.Parent = CollectorInfoBase.GetRFLClassSchema(false);
+            _schema.Tags["classkey"] = "cirq";
+
+            // The ToolDomain schema is requested with true, which in this GetRFLClassSchema
+            // pattern skips its member setup.
+            SellenorRFLSchemaElement elemDomain = _schema.AddRelationSchemaElement(typeof(ToolDomain), "Domain_RefID", ToolDomain.GetRFLClassSchema(true), "RQCollector");
+            elemDomain.Tags["aggregate"] = "aggregate";
+            elemDomain.Tags["gemini::reftype"] = "single";
+            elemDomain.Tags["gemini::reversereftype"] = "single";
+            MemberSchema.Domain = elemDomain;
+
+            SellenorRFLSchemaElement elemServer = _schema.AddRelationSchemaElement(typeof(ToolServer), "Server_RefID", ToolServer.GetRFLClassSchema(true), "RQCollector");
+            elemServer.Tags["aggregate"] = "aggregate";
+            elemServer.Tags["gemini::reftype"] = "single";
+            elemServer.Tags["gemini::reversereftype"] = "single";
+            MemberSchema.Server = elemServer;
+
+            // Set after both relation elements and their tags.
+            _schema.Complete = true;
         }
         #endregion
     }
